The rope setup routine repeats the same per-link work in two places. The first link and every added link each fetch their own rigidbody, set the kinematic flag and record the rope's root. The collider height is read again on every pass of the loop. Each added link is also given a parent that is overwritten a few lines later. All of this makes it easy to change one path and forget the other. I want the shared per-link setup written once and the redundant steps gone. The rope must still be positioned, hinged and measured exactly as it is today.

Start builds the chain in two phases. First it configures the existing segment object as the first link. It sets the joint's connectedAnchor to the root position unless the rope is editor-built, then sets the rigidbody's isKinematic to isEditor, clears connectedBody and writes rootPos. Then it loops numSegments - 1 times. Each pass instantiates a copy below the previous link, sets isKinematic again, hinges the copy to the previous link at link2, writes rootPos again and finally sets distanceFromRoot.

The duplication is plain. Two of those per-link steps, the kinematic flag and rootPos, appear in both phases with the same meaning. They differ only in how the root is named: the first link uses s_pos, and the loop uses gameObject.transform.position. These are the same vector, because s_pos is read from the transform at the top of Start and nothing in Start moves the rope's own object. The shared meaning is hidden because s_pos does double duty. It starts as the root and is later reused as the position of the most recently placed link. That reuse is also why the loop cannot simply use s_pos for rootPos and has to go back to the transform.

There are two more small awkward spots. The collider height is read from segment.GetComponent<BoxCollider2D>() once at the top and then read again on every pass, for the distance calculation. The loop also assigns g.transform.parent = gameObject.transform, only to overwrite it a few lines later with segment.transform.parent. A comment flags that override. The first assignment has no lasting effect, because setting a parent keeps the world position, and the later assignment discards it.

I split the two roles of s_pos. A root local holds the rope's root and is used for the first link's anchor and for every rootPos. A fresh s_pos, starting at root, tracks the last placed link inside the loop, exactly as today. I read the collider size once into segHeight. height stays as segHeight * 0.9f for spacing, and distanceFromRoot uses segHeight * (i + 1). That is the same full collider height the loop reads today, so the existing comment about the third added segment getting 3 stays true.

The shared per-link work moves into one small private method, PrepareSegment. It sets isKinematic from isEditor, writes rootPos and returns the RopeSegment, so the loop can set distanceFromRoot without a second GetComponent call. The comment about editor ropes staying kinematic moves onto that method, since that is now where the rule lives.

I consider pulling the hinge wiring into the helper too, but I decide against it. The two phases treat the joint differently. The first link sets connectedAnchor only outside the editor and does so before clearing connectedBody. Added links always set connectedBody first and then connectedAnchor to link2. Folding that into one method would need a flag or a nullable anchor, and it would change the order of joint property writes on the first link. I don't want to depend on the joint behaving the same under a different write order, so the joint code stays inline in both places.

The order of the remaining steps shifts slightly. On the first link, isKinematic is now set after connectedBody is cleared, not before. In the loop, the parent is now assigned before the kinematic flag and rootPos. None of these touch the same property, so the resulting state of every component is the same. I drop the dead parent assignment and keep the one to segment.transform.parent, with a short comment saying added links share the first link's parent. The world position read back into s_pos does not change, because parenting keeps world position. I leave the Instantiate call and its as GameObject cast alone. Update also stays as it is.

Take a runtime rope whose root is at (2, 5, 0), with a collider height of 1 and numSegments of 3. Today the first link gets connectedAnchor (2, 5), a null connectedBody, isKinematic false and rootPos (2, 5, 0). The two added links land at y 4.1 and then y 3.2, each hinged at (0, -0.45) to the link above, with rootPos (2, 5, 0) and distanceFromRoot 1 and 2. After the refactor the same rope gets the same anchor, body, flag, root, positions and distances. For an editor-built rope with the same inputs, the first link's connectedAnchor is left untouched, every link is kinematic, and everything else matches the runtime case, both before and after.

Edge cases are unchanged. With numSegments of 1 or less the loop body never runs, so only the first link is configured, through the same helper. The first link's distanceFromRoot is still never written, so it keeps whatever it already held. I keep the comment claiming it stays 0 next to the helper call for that link. Callers are unaffected. The level sets numSegments, and the level editor sets numSegments and isEditor = true before Start runs. No public field changes name or meaning.

A play-mode test should build ropes with numSegments of 1 and 3, in both editor and runtime modes. It should assert each link's position, isKinematic, hinge connectedBody and connectedAnchor, rootPos and distanceFromRoot, and that added links share the first link's parent. These values should match what the current code produces.

@@ -29,10 +29,13 @@
     {
 
         // position of the root of the rope.
-        Vector3 s_pos = gameObject.transform.position;
+        Vector3 root = gameObject.transform.position;
 
-        // height of the rope segment
-        float height = segment.GetComponent<BoxCollider2D>().size.y * 0.9f;
+        // full height of the rope segment's collider
+        float segHeight = segment.GetComponent<BoxCollider2D>().size.y;
+
+        // spacing between segments: 0.9 of the collider height
+        float height = segHeight * 0.9f;
 
 
         // create the first segment
@@ -40,22 +43,23 @@
         if (!isEditor)
         {
             // the joint connects to the node position, defined by the root of the rope.
-            joint.connectedAnchor = s_pos;
+            joint.connectedAnchor = root;
         }
 
-        // Editor-built ropes stay kinematic and do not swing.
-        segment.GetComponent<Rigidbody2D>().isKinematic = isEditor;
         // With no connected body the anchor is a world point, pinning the first segment to the
         // root.
         joint.connectedBody = null;
         // The first link hangs at the root, so its distance from the root stays 0.
-        segment.GetComponent<RopeSegment>().rootPos = s_pos;
+        PrepareSegment(segment, root);
         // With numSegments of 1 or less the loop adds nothing.
         GameObject last_seg = segment;
 
 
         // the point on the segment, where it connects to the previous
         Vector2 link2 = new Vector2(0, -height / 2);
+
+        // position of the most recently placed segment
+        Vector3 s_pos = root;
 
         // create the reset of the rope
         for (int i = 0; i < numSegments - 1; i++)
@@ -67,25 +71,38 @@
                 Quaternion.identity)
             as GameObject;
 
-            g.GetComponent<Rigidbody2D>().isKinematic = isEditor;
-            g.transform.parent = gameObject.transform;
+            // Added links share the parent of the first one.
+            g.transform.parent = segment.transform.parent;
 
             // Each segment sits 0.9 of a collider height below the last; a height of 1 gives 0.9
             // spacing.
             s_pos = g.transform.position;
+
+            RopeSegment ropeSeg = PrepareSegment(g, root);
+
             HingeJoint2D g_joint = g.GetComponent<HingeJoint2D>();
-
             g_joint.connectedBody = last_seg.GetComponent<Rigidbody2D>();
             // Hinges to the previous segment's bottom, 0.45 below its centre for a height of 1.
             g_joint.connectedAnchor = link2;
 
-            // Overrides the parent set above.
-            g.transform.parent = segment.transform.parent;
-            g.GetComponent<RopeSegment>().rootPos = gameObject.transform.position;
             // Uses the full collider height, so the third added segment with height 1 gets 3.
-            g.GetComponent<RopeSegment>().distanceFromRoot = segment.GetComponent<BoxCollider2D>().size.y * (i + 1);
+            ropeSeg.distanceFromRoot = segHeight * (i + 1);
             last_seg = g;
         }
+    }
+
+
+    /// <summary>
+    /// Applies the settings every link shares and returns its RopeSegment.
+    /// </summary>
+    RopeSegment PrepareSegment(GameObject seg, Vector3 root)
+    {
+        // Editor-built ropes stay kinematic and do not swing.
+        seg.GetComponent<Rigidbody2D>().isKinematic = isEditor;
+
+        RopeSegment ropeSeg = seg.GetComponent<RopeSegment>();
+        ropeSeg.rootPos = root;
+        return ropeSeg;
     }
 
 
